The check for whether an old sign-in is stored only looks at the raw stored strings. If the stored password or device id is present but cannot be turned back into usable text, the app is still told that old credentials exist. It then goes on to attempt a sign-in that cannot work, instead of moving to a fresh login. The check should only answer yes when the stored sign-in can actually be read back, meaning the password and device id come out as non-empty text. Reading the legacy sign-in itself should keep returning exactly what it returns today.

Today `UsesOldCredentials` opens the preferences file and reads the "ALUserName", "ALEncrPass" and "DeviceUUID" values. It returns true as soon as all three are non-empty. `GetLegacyLogin` reads the same keys, but it runs the password and the device id through `Globals.GetLegacyDecryptedText` before handing them back. So the check and the read do not look at the same thing. The check judges the encrypted strings, while the caller of `GetLegacyLogin` receives the decrypted ones. A stored value that is non-empty but decrypts to nothing, or fails to decrypt at all, passes the check and then gives a useless `LegacyInfo`.

What I want is for the check to consider the decrypted password and device id as well. I don't want a second copy of the read-and-decrypt logic inside `UsesOldCredentials`. Instead I move the body of `GetLegacyLogin` into a private static helper, `ReadLegacyInfo`, which takes the opened `ISharedPreferences`. `GetLegacyLogin` opens the file as before and returns whatever the helper builds. Its output stays identical: the username is unchanged, the password and device id are decrypted, and the null default for "DeviceUUID" still goes straight into the decrypt call, exactly as the existing comment says. `UsesOldCredentials` calls the same helper, so the two can never drift apart again.

I keep the cheap raw test in `UsesOldCredentials` first, and return false early if any of the three stored values is empty. This keeps the present answer for every case that is already false. It also means the helper is only reached when "DeviceUUID" is non-empty, so the check never feeds a null into `Globals.GetLegacyDecryptedText`. Only after that test do I decrypt, and I require `Password` and `UniqueID` of the result to be non-empty. The username is not decrypted anywhere, and it has already been tested raw, so it needs nothing more.

Decrypting malformed data probably throws rather than returning an empty string, though how `Globals.GetLegacyDecryptedText` fails still has to be checked. A boolean "is there something to use" check should not start throwing where it never threw before. So I wrap the helper call in a try/catch on `Exception` and return false. That needs `using System;`, which the file does not have yet. A stored sign-in that cannot be decrypted is, for this question, the same as no stored sign-in.

Two examples. Take username "grower1", a non-empty stored password, and a non-empty device id, where both decrypt to proper text. Today this gives true, and it still gives true. Now take the same values, but suppose the stored password decrypts to an empty string. Today the check returns true because it only sees the non-empty ciphertext. With the new code it returns false, because `info.Password` is empty. If the decrypt call throws on that password instead, today's check returns true and the new one returns false. A lone device id with empty username and password gives false both before and after, through the early return.

`DeleteSavedCredentials` does not change. Its comment says the check returns false after clearing. That remains true, because the emptied username and password fail the raw test before any decryption happens. The class-level comment also stays accurate. The interface is untouched, since only a private static method is added and the three public signatures are the same.

A test should pin down four cases. Fully valid stored values give true. Empty username or password gives false without reaching decryption. A device id alone gives false. A non-empty password that decrypts to empty text, or that makes the decrypt call throw, gives false. A further test should confirm that `GetLegacyLogin` returns the same three fields as before for the same stored data, including a missing "DeviceUUID".

@@ -8,6 +8,7 @@
 using GarsaLix.Services;
 using Android.Content;
 using Android.App;
+using System;
 
 [assembly: Xamarin.Forms.Dependency(typeof(GarsaLix.Droid.LegacyLogin))]
 namespace GarsaLix.Droid
@@ -18,6 +19,13 @@
         {
             const string filename = "BriteLorGrowerMobile";
             ISharedPreferences pref = Application.Context.GetSharedPreferences(filename, FileCreationMode.Private);
+            return ReadLegacyInfo(pref);
+        }
+
+        // Shared by GetLegacyLogin and UsesOldCredentials so that both read and decrypt the stored
+        // values in the same way.
+        static LegacyInfo ReadLegacyInfo(ISharedPreferences pref)
+        {
             string username = pref.GetString("ALUserName", "");
             string password = pref.GetString("ALEncrPass", "");
             // Only the password and the device id pass through Globals.GetLegacyDecryptedText; the
@@ -55,7 +63,21 @@
             string uniqueId = pref.GetString("DeviceUUID", null);
             // Tests the stored values before any decryption; all three must be non-empty, so a
             // device id on its own gives false.
-            return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(uniqueId);
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+            // The stored password and device id must also decrypt to non-empty text, otherwise a
+            // sign-in with them cannot succeed. A value that fails to decrypt counts the same way.
+            try
+            {
+                LegacyInfo info = ReadLegacyInfo(pref);
+                return !string.IsNullOrEmpty(info.Password) && !string.IsNullOrEmpty(info.UniqueID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
